Bulk posting of current-account slips can hand the same slip to posting twice in one run. This happens when more than one department row carries the slip's department and company code. Slips that share a date also go to posting in no defined order, so two runs over the same data may work through them differently. In addition, the selection loads names, descriptions and audit columns that the posting never uses. Each eligible slip should be posted once per run, oldest first and in a repeatable order, reading only what posting needs. Which slips qualify must stay the same.

The method picks the current-account slips of the active company and passes each slip's ID to CariFisiMuhasebelestirDetay. Today it pairs every slip of the company with every row of erp.Bolumler through SelectMany, then keeps the pairs whose BolumKodu and SirketKodu agree. The result is therefore a list of slip and department pairs, not a list of slips. The two are the same only while each combination of department code and company code occurs once in Bolumler.

Nothing in these lines ensures that. Take slip 41 with department code 3, and suppose Bolumler holds two rows with code 3 for the same company. The present query returns two rows, both with ID 41, and the loop calls CariFisiMuhasebelestirDetay(41) twice. The Muhasebelesti != true condition does not help, because it is evaluated when ToList runs, before the first slip is posted. Whether CariFisiMuhasebelestirDetay itself refuses a slip that is already posted still has to be checked, but the selection should not depend on it. Whether the database has a unique key on those two columns also has to be checked. With the new query, slip 41 comes back once.

The department serves two purposes in the present query: it is a condition, and it supplies the Bolum name in the projection. The loop reads only item.ID, so the name is never used. That leaves only the condition, and the condition is really a question of existence: is there a department with this code in this company? Any on erp.Bolumler inside a Where states exactly that, and it cannot multiply the slips. The DefaultIfEmpty call goes away with the pairing. It suggests that slips without a department are kept, while the equality conditions on bol drop them anyway.

I considered keeping the pairing and calling Distinct on the IDs. That would remove the repeats, but Distinct gives no promise about order, so the sort would have to be arranged around it, and the query would still build pairs only to collapse them. A join clause would have the same weakness as the present form, since it also yields one row per matching department. The existence test deals with the cause, and it uses erp.Bolumler inside a query lambda just as the present SelectMany does.

Order is the second concern. The query sorts by Tarih alone, so if slips 12 and 9 have the same Tarih, either may come first, and the database is free to choose differently next time. If posting assigns running numbers to the vouchers, which is probable, that choice ends up in the books. I add ID as a second sort key, so 9 always precedes 12, while slips with different dates keep their oldest-first order. I also move the sort after the restriction to KullaniciYetkiliSirketBolumleri. Ordering is then the last step before the IDs are taken, and no later filter is stacked on a sorted query.

The projection can then shrink to the ID. The present one carries eighteen members, including the DurumuYazi and TurAdi texts built from nested conditionals, which look meant for a grid. Nothing here displays them. DurumuYazi is even constant in this query, because Durumu == 0 is already required, so it can only be "Geçerli". With the projection gone, carilerr is a query over the slips themselves. The restriction for non-admin users still compiles as written, because it reads only s.BolumKodu, which the slip has.

The selection conditions must not shift. Company, date bounds, Muhasebelesti != true, GizliBelge != true and Durumu == 0 keep their operators, so a slip exactly at baslangic or bitis is still included and null flags still pass. A slip whose code matches no department is left out before and after. ToList stays in the foreach, because posting probably changes the very flag the query filters on, and the loop should run over a fixed list.

The method keeps its name, has no parameters and still returns nothing, so the form's own call to it is unaffected, as are the other forms that create a FormMuhasebelestirme. What can be noticed is limited to repeated slips going once and to a fixed order within a date. The header comment speaks of joining slips to departments, which will no longer be true, so it has to change too, and the method summary should state the once-per-call behaviour.

A test against a small database should pin down four things. A slip with two matching department rows yields one posting call, and a slip with none yields no call. Two slips with equal Tarih arrive in ID order, even when the higher ID was inserted first. A non-admin user gets only slips from authorized departments, in that same order. Finally, a slip with null in Muhasebelesti is still selected.

@@ -1,8 +1,8 @@
 /*
  * Posts accounting entries for unposted current-account slips of the active company dated within
- * the form's date range. It joins each slip to its department, keeps only valid slips not yet
+ * the form's date range. It requires a matching department, keeps only valid slips not yet
  * posted and not hidden, and for non-admin users narrows the set to the user's authorized
- * departments. The slip IDs are then handed one by one, oldest first, to
+ * departments. Each slip ID is then handed over once, oldest first and then by ID, to
  * CariFisiMuhasebelestirDetay, which does the per-slip posting.
  */
 using DevExpress.XtraGrid.Columns;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Takes no parameters; it reads the date range from the form and the company and user from
-        /// FormMenu.
+        /// FormMenu. Each selected slip is handed to posting once per call, however many department
+        /// rows carry its department code and company code.
         /// </summary>
         void CariHesapFisleriMuhasebelestir()
         {
@@ -30,49 +31,25 @@
                 DateTime bitis = BitisTarihi();
                 // Muhasebelesti != true and GizliBelge != true also let null values through, so a
                 // slip with no posted flag counts as unposted. A slip is kept only if a department
-                // with the same department code and company code exists.
-                var carilerr = erp.CariHareketFisleri.Where(kasaislem => kasaislem.SirketKodu == FormMenu.SirketNo).SelectMany(carifis => erp.Bolumler.DefaultIfEmpty(), (carifis, bol) => new { carifis, bol })
-                    .Where(h => h.bol.BolumKodu == h.carifis.BolumKodu && h.bol.SirketKodu == h.carifis.SirketKodu && h.carifis.Tarih >= baslangic && h.carifis.Tarih <= bitis && h.carifis.Muhasebelesti != true && h.carifis.GizliBelge != true && h.carifis.Durumu == 0)
-                    .OrderBy(h => h.carifis.Tarih)
-                    .Select(h => new
-                    {
-                        h.carifis.Aciklama,
-                        h.carifis.ID,
-                        h.carifis.BelgeNo,
-                        h.carifis.BolumKodu,
-                        Bolum = h.bol.Adi,
-                        h.carifis.No,
-                        h.carifis.Ozelkod,
-                        h.carifis.Tarih,
-                        h.carifis.Turu,
-                        h.carifis.SirketKodu,
-                        h.carifis.GizliBelge,
-                        h.carifis.Muhasebelesti,
-                        DurumuYazi = h.carifis.Durumu == 0 ? "Geçerli" : h.carifis.Durumu == 1 ? "İptal Edildi" : "",
-                        TurAdi =
-                h.carifis.Turu == 2 ? "Kredi Kartı Tahsilatı" :
-                h.carifis.Turu == 6 ? "Cari Alacak Fişi" :
-                h.carifis.Turu == 11 ? "Kredi Kartı İle Ödeme" :
-                h.carifis.Turu == 16 ? "Cari Borç Fişi" :
-                h.carifis.Turu == 85 ? "Kur Farkı Fişi" :
-                h.carifis.Turu == 90 ? "Devir Fişi" :
-                h.carifis.Turu == 91 ? "Virman Fişi" : "",
-                        h.carifis.EklemeZamani,
-                        h.carifis.EkleyenKullaniciAdiSoyadi,
-                        h.carifis.DuzeltenKullaniciAdiSoyadi,
-                        h.carifis.DuzeltmeZamani
-                    });
+                // with the same department code and company code exists. Testing for existence
+                // yields each slip once, even when several departments match it.
+                var carilerr = erp.CariHareketFisleri.Where(carifis => carifis.SirketKodu == FormMenu.SirketNo)
+                    .Where(carifis => carifis.Tarih >= baslangic && carifis.Tarih <= bitis && carifis.Muhasebelesti != true && carifis.GizliBelge != true && carifis.Durumu == 0)
+                    .Where(carifis => erp.Bolumler.Any(bol => bol.BolumKodu == carifis.BolumKodu && bol.SirketKodu == carifis.SirketKodu));
                 if (FormMenu.AktifKullanici.AdminYetki != true)
                 {
                     // The list is narrowed before ToList runs, so the department filter is part of
                     // the same database query.
                     carilerr = carilerr.Where(s => FormMenu.KullaniciYetkiliSirketBolumleri.Contains(s.BolumKodu));
                 }
+                // Sorting comes last, on the fully filtered set. ID decides between slips with the
+                // same date, so the posting order is repeatable. Posting needs only the IDs.
+                var fisIdleri = carilerr.OrderBy(s => s.Tarih).ThenBy(s => s.ID).Select(s => s.ID);
                 // ToList loads the whole result first, so the loop works on a fixed list while
                 // each slip is being posted.
-                foreach (var item in carilerr.ToList())
+                foreach (var fisId in fisIdleri.ToList())
                 {
-                    CariFisiMuhasebelestirDetay(item.ID);
+                    CariFisiMuhasebelestirDetay(fisId);
                 }
             }
         }
